The test panel can replay open animations and effect tweens, but it cannot put panels back to their resting state. Once a panel has been opened, its open tweens stay enabled at their end pose and keep the delays that the open button adjusted. Add an on-screen control that rewinds and stops every tween on the test panels and restores the original open delays.

Today the on-screen buttons only start things. The top button calls openUI. That enables each panel's openTweens, rewinds them and sets their delay to the recorded original plus 0.1. Each numbered button calls UIEffect for the values start + i, so the ten buttons cover 2 to 11. Both paths go through UIEffectReset, which rewinds and disables the non-open, non-None tweens. Nothing disables the open tweens again, and only the open button rewinds them. After one open click they stay enabled with a delay that differs from the one set up in the scene. A panel that ran an effect also sits at that effect's end until another button restarts or rewinds it. So I cannot look at a panel as it looks before anything plays, or compare against the authored delays, without reloading.

I want a reset control that stops everything. UIEffectReset(-1) already handles every effect tween on all panels, so the new path reuses it instead of repeating that loop. The open tweens need their own pass. For each one it calls ResetToBeginning, sets enabled to false and writes back openDelays[offset + i] without the 0.1. This walks openDelays with the same running offset that openUI uses, so it rests on the same assumption: each panel's openTweens probably matches the order in which Awake collected the delays. I prefer restoring from the recorded list over subtracting 0.1 from the current delay. Subtracting would go wrong if reset is pressed before any open click, or if something else has touched the delay. None tweens are left alone, as they are everywhere else, because Awake already disables them.

Take an open tween whose recorded delay is 0.2. With the present lines, one click of the open button leaves it enabled with delay 0.3 and playing to its end, and it stays that way. With the reset, it is rewound to its start, disabled, and its delay is back at 0.2. The next open click sets it to 0.3 again, so the open replay behaves exactly as before. An effect tween of value 5 that has played is rewound and disabled by UIEffectReset(-1), just as the open button would do.

For layout, the numbered buttons sit at (i + 1) * rowPitch for i up to 9, so the last is at 450. The reset button goes one row below, at 11 * rowPitch (495). It is 150 wide like the open button, has the same height and a Chinese label to match the others. Existing buttons keep their positions and behaviour, and the test setup that assigns testUIs needs no change.

A test should open a panel, trigger reset, and then check three things: each open tween is disabled, its delay equals the recorded original, and effect tweens are disabled. It should also check that pressing reset before any open leaves the delays unchanged.

@@ -62,6 +62,12 @@
                 UIEffect(start + i);
             }
         }
+
+        // The reset button sits one row below the last numbered button.
+        if (GUI.Button(new Rect(0, 11 * rowPitch, 150, rowPitch - 10), "重置界面"))
+        {
+            resetUI();
+        }
     }
 
     private void openUI()
@@ -84,6 +90,31 @@
                     // openTweens matches the order Awake collected the delays in.
                     ui.openTweens[i].delay = openDelays[offset + i] + 0.1f;
                     ui.openTweens[i].ResetToBeginning();
+                }
+                offset += count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rewinds and disables every effect tween and every open tween, and puts the open tween delays
+    /// back to the values Awake recorded, using the same running offset as openUI.
+    /// </summary>
+    private void resetUI()
+    {
+        UIEffectReset(-1);
+
+        int offset = 0;
+        foreach (var ui in testUIs)
+        {
+            if (ui != null)
+            {
+                var count = ui.openTweens.Count;
+                for (var i = 0; i < count; ++i)
+                {
+                    ui.openTweens[i].ResetToBeginning();
+                    ui.openTweens[i].enabled = false;
+                    ui.openTweens[i].delay = openDelays[offset + i];
                 }
                 offset += count;
             }
